Asking for price definitions in a date range returns every price whose overall validity touches that range, even when the price has its own periods and none of them falls in the range. A price valid all year but limited to two weeks in June and two in September is therefore also offered for July, and each consumer has to filter it out again.

Please make the date filter respect those periods: a price that has periods should be returned only if it applies on at least one requested day, within both its validity and a period. Prices without periods must behave as they do today.

The date filter in Handle looks at two values of a price only, its From and its Until. It keeps a price when From is not after the requested Until, or no Until was given, and when its own Until is not before the requested From. ToDto also fills Periods, a list of From and Until pairs, from PrijsPeriode, but the filter never consults it. The data needed for a better answer is already in memory and simply goes unused.

Take a price valid from 1 January to 31 December with periods 1 to 15 June and 1 to 15 September, and a request for 1 to 31 July. Today 1 January is not after 31 July and 31 December is not before 1 July, so the price is returned. With the periods taken into account, the June one fails because 15 June lies before 1 July, and the September one fails because 1 September lies after 31 July. No period is left, so the price drops out.

I read a period as a restriction on the validity: with periods present, the price counts only inside them. The names and the shape of the data suggest this, but it is an inference, and it is worth confirming with whoever maintains the prices. A price with no periods has no such restriction, so an empty list has to mean that the whole validity counts. Treating empty as "never applies" would make every plain price vanish.

Checking each period against the request alone is not quite enough. Suppose a price is valid from 1 January to 30 June but carries a period of 10 to 20 July, and the request runs from 20 June to 15 July. The validity overlaps the request and the period overlaps the request, yet there is no day on which the price is valid and inside its period. So I also require the period to overlap the validity. For three ranges on one line, each pair overlapping is enough to guarantee a common day, provided each range starts no later than it ends, so these pairwise tests settle the matter without computing an intersection.

I put the whole decision in one private method, AppliesInRequest, that takes the price and the request. The alternative is to chain a longer condition into the existing lambda, but it would then hold two overlap tests, the empty case and the validity check in one expression. The existing example about day 5 to day 15 moves along with the test it explains. Handle keeps a single deferred Where, so the accommodation filter still composes onto it as before.

Another option is to filter periods in the database query. That query feeds a cached list of all non-deleted prices, which is shared between requests with different ranges, so a range must not leak into it. Filtering in memory afterwards is the right level. I also leave the Periods list on a returned price complete rather than trimming it to the request: the objects come from the cached list, and altering them could affect later requests.

The boundaries should match the present ones. Both ends are inclusive today, so a request from 15 to 20 June must still find the June period, because 15 June is not before 15 June. An Until left at DateTime.MinValue means no end, and that has to hold for the period test as well; otherwise every period would start after the requested end and all prices with periods would disappear from open-ended requests. A single noEnd flag serves both tests. Since ToDto always builds Periods as a list, I can ask it for Any without a separate null branch.

The container registers this handler for GetPriceDefinitionRequest with a list of PriceDefinition as the result, and neither type changes. What callers notice is a shorter list when a price with periods has no applicable day in the range. That includes a price whose periods all lie outside its validity, which no range returns any more. One thing remains to be checked: the cached list is refreshed by lastChanged, so if saving a period does not also move the change time of its price, the filter may work with old periods. The returned Periods would already be out of date in that situation, so I do not widen the change to cover it.

A test should pin down the July request returning nothing for the June and September price, the 15 to 20 June request returning it, and a price without periods being returned on its validity alone. It should also cover a request without an Until that starts on 1 August, which must find the price through its September period, and the July period outside a validity that ends on 30 June, which must not match.

@@ -2,8 +2,9 @@
  * Returns price definitions as DTOs, filtered by a date range and optionally by one accommodation.
  * All non-deleted prices, with their texts and periods, are loaded once into the cache under a key
  * tied to the unit of work. They are stamped with the newest price change time. Each request
- * filters that cached list in memory. With an object id, it also queries the booking table for the
- * price ids that object uses.
+ * filters that cached list in memory. A price that has periods counts only on the days inside
+ * them; a price without periods counts during its whole validity. With an object id, the handler
+ * also queries the booking table for the price ids that object uses.
  */
 using Garrofen.Business.Requests;
 using Garrofen.Dto;
@@ -39,9 +40,10 @@
         }
 
         /// <summary>
-        /// The prices whose validity overlaps From..Until (Until left at MinValue: no end), and with
-        /// ObjectId only those the object's booking table rows use. All prices are cached per unit of
-        /// work until a price changes.
+        /// The prices that apply on at least one day of From..Until (Until left at MinValue: no end),
+        /// and with ObjectId only those the object's booking table rows use. Where a price has
+        /// periods, a day must lie in its validity and in one of its periods. All prices are cached
+        /// per unit of work until a price changes.
         /// </summary>
         public async Task<List<PriceDefinition>> Handle(GetPriceDefinitionRequest message)
         {
@@ -54,9 +56,9 @@
                 (await _UnitOfWork.Prijs.AsNoTracking().Include(p => p.PrijsOmschrijving).Include(p => p.PrijsPeriode)
                     .Where(p => p.IsDeleted == null).ToListAsync()).Select(ToDto).ToList(), lastChanged);
 
-            // Overlap test. A price from day 5 to day 15 matches a request from day 15 to day 25,
-            // because 5 <= 25 and 15 >= 15.
-            var prices = all.Where(p => (message.Until == DateTime.MinValue || p.From <= message.Until) && p.Until >= message.From);
+            // The cached list is shared between requests, so the date range is applied here and not
+            // in the query above.
+            var prices = all.Where(p => AppliesInRequest(p, message));
             if (message.ObjectId.HasValue)
             {
                 // Distinct price ids from this object's booking table rows. The object filter
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// A null Vertrekdagen stays null through the nullable enum cast. Texts and Periods rely on
-        /// the navigation collections having been included.
+        /// the navigation collections having been included. Periods is never null and also decides
+        /// the date filter, see AppliesInRequest.
         /// </summary>
         private static PriceDefinition ToDto(Prijs p) => new PriceDefinition
         {
@@ -82,5 +85,34 @@
             MinNumberOfNightsMon = p.MinAantalNachtenMa, MinNumberOfNightsTue = p.MinAantalNachtenDi, MinNumberOfNightsWed = p.MinAantalNachtenWo, MinNumberOfNightsThu = p.MinAantalNachtenDo,
             MinNumberOfNightsFri = p.MinAantalNachtenVr, MinNumberOfNightsSat = p.MinAantalNachtenZa, MinNumberOfNightsSun = p.MinAantalNachtenZo
         };
+
+        /// <summary>
+        /// Whether the price applies on at least one requested day. Without periods it applies
+        /// throughout its own validity. With periods it applies only on the days that lie both in
+        /// its validity and in one of its periods.
+        /// </summary>
+        private static bool AppliesInRequest(PriceDefinition price, GetPriceDefinitionRequest message)
+        {
+            var noEnd = message.Until == DateTime.MinValue;
+
+            // Overlap test. A price from day 5 to day 15 matches a request from day 15 to day 25,
+            // because 5 <= 25 and 15 >= 15.
+            var validInRequest = (noEnd || price.From <= message.Until) && price.Until >= message.From;
+            if (!validInRequest)
+            {
+                return false;
+            }
+
+            if (!price.Periods.Any())
+            {
+                return true;
+            }
+
+            // The period must overlap the request and the validity. The validity overlaps the
+            // request already, and three ranges that overlap pairwise share at least one day.
+            return price.Periods.Any(o =>
+                (noEnd || o.From <= message.Until) && o.Until >= message.From
+                && o.From <= price.Until && o.Until >= price.From);
+        }
     }
 }
